Several layer operations come in halves: disabling filters for an extra filter and enabling them again, backing up and disabling cold and hot pixel display and restoring it, preparing clone-and-stamp and then completing or cancelling it. Today every caller has to make the closing call itself on each way out, and an exception or a cancellation in between can easily leave the document in its temporary state. Callers should be able to hand over just the work in the middle and have the pair closed reliably, whether that work succeeds, fails or is cancelled. Existing callers and the existing service must keep working unchanged.

The layer service exposes a number of operations as separate halves. SetAllFilterDisableForExtraFilter sits next to SetAllFilterEnableForExtraFilter with the same parameters, BackupDisableColdHotPixels belongs to a documented group of backup, restore, save and disable, and PrepareCloneAndStampAsync returns a uint that its comment says the complete and cancel calls need. Nothing in the contract ties the halves together. The caller has to remember the second one, and has to make it when the work in the middle throws as well as when it ends normally.

That matters because the state in between is not meant to last. Filters that stay switched off, or a clone-and-stamp layer that never gets resolved, are visible in the user's document. A forgotten finally compiles without complaint and only shows up on the failing path, which is the path least often tried by hand. I want the safe form to be the short one to write.

The first design question is where this lives. LayersService implements this interface, so a new abstract member would stop it compiling, and so would a changed signature. A default body on an interface member would avoid that only where the language version and the target runtime both support it, and nothing here tells me they do. Extension methods over ILayersService compile either way, need nothing from any implementation, and work on whatever instance the caller already holds. They also fit the job: each helper is purely a sequence of calls that the contract already has.

I put the static class in the same namespace, directly below the interface, so code that already imports the interface finds the helpers without another using. The only new import is System, for the Func delegates. The comments on the opening halves point to the matching helper, since that is where somebody about to write the pair by hand will be reading. The header comment says that every method except three named ones takes the document first; for an extension method that is true only after the service argument, so I restrict that sentence to interface methods and mention the extensions beside it.

For the two state toggles the shape is the same. The opening call goes before the try, the caller's operation is awaited inside it, and the closing call sits in the finally. I keep the opening call outside on purpose: if it throws, I have no evidence that there is a state to restore, and restoring a backup that was never taken could be worse than leaving things alone. The exception simply reaches the caller.

Clone-and-stamp needs more care, because it has two possible endings. The work receives the layer id from the prepare call and returns a bool: true to keep the result, false to discard it. On true the helper completes with the given layer name, on false or on an exception it cancels, and the bool is handed back so the caller knows which of the two happened. Deciding through a return value spares the caller from throwing merely to say that the user changed their mind.

Take a concrete run where prepare returns 7 and the painting work throws. With the present contract the caller holds the number 7 and nothing more; unless it has its own handler, no cancel call is made for layer 7. With the helper, CancelCloneAndStampAsync is called with the document, 7 and CancellationToken.None, and the original exception then continues to the caller, provided the cancel call itself does not fail.

Now take the same id with work that returns true, the layer name "Stamp" and a live token. The helper calls CompleteCloneAndStampAsync with the document, 7, "Stamp" and that token, makes no cancel call, and returns true. If the work returns false instead, only the cancel call is made and the result is false. Today both of those branches have to be spelled out by each caller.

Cancellation is the edge case I most want right. Once the token has fired, passing it to the cleanup call would probably make the cleanup give up too, so cleanup gets CancellationToken.None. There is also a gap between the work returning true and the completion starting: if the token fires there, completion might refuse to run and leave the temporary layer behind. I therefore check the token inside the try, before the result counts as accepted, so that case goes through the cancel call and surfaces as an OperationCanceledException.

If completion itself fails, I do not follow it with a cancel. By then it may already have added its layer or removed the temporary one, and cancelling on top of a half-finished completion is guesswork from out here. The failure goes to the caller as it would from a direct call. Whether completion can fail halfway still has to be checked in the implementation, and that is the right place to handle it.

All awaits use ConfigureAwait(true). LayersModel already awaits MergeLayersAsync that way, and the closing calls change document state that is probably bound to the interface thread, so the continuation should return to the caller's context. Existing callers are untouched: the menu model still calls AddAdjustmentLayerAfterCurrent and CanAddNewLayer, neither of which changes, and no interface member gets a different signature. One thing to confirm is whether enabling all filters respects those the user had switched off beforehand; the helper makes exactly the same two calls, so it neither improves nor worsens that.

Tests can use a fake ILayersService that records its calls. For both toggles they should pin the order open, work, close, and that close still happens when the work throws. For clone-and-stamp they should cover true, false, an exception, and a token cancelled during the work that then returns true, checking each time that exactly one of complete and cancel is called with the prepared id. A last case should make completion throw and assert that no cancel follows it.

@@ -1,12 +1,15 @@
 /*
  * Declares the document-level layer operations: adding, copying, moving and removing layers, and
  * choosing the current layer and layout. It also covers opacity, filter amount, blend mode, hot
- * and cold pixel display, clone-and-stamp, merge and stamp, mapping mode and transforms. Every
+ * and cold pixel display, clone-and-stamp, merge and stamp, mapping mode and transforms.
+ * LayersServiceExtensions, below the interface, runs a caller's work between paired calls such as
+ * backup and restore, and makes the closing call itself, also when the work fails. Every interface
  * method except GetFilterDodgeBurn, CancelTransformAsync and SaveColdHotPixels takes the target
  * IImageDocument first, so the document is passed per call. Committing methods such as
  * SetLayerOpacity and SetBlendMode take a CancellationToken; the Preview methods do not. The add
  * and copy methods accept writeHistory, which defaults to true.
  */
+using System;
 using System.Drawing.Printing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,6 +117,10 @@
 
         bool IsCanContainLensCorrectionFilter(IImageDocument document, uint layerID);
 
+        /// <summary>
+        /// Must be followed by SetAllFilterEnableForExtraFilter for the same layer;
+        /// LayersServiceExtensions.RunWithFiltersDisabledAsync makes both calls.
+        /// </summary>
         void SetAllFilterDisableForExtraFilter(IImageDocument document, uint layerID);
 
         void SetAllFilterEnableForExtraFilter(IImageDocument document, uint layerID);
@@ -135,6 +142,8 @@
         /// <summary>
         /// Returns a uint layer id. CompleteCloneAndStampAsync and CancelCloneAndStampAsync each
         /// take such an id, so a prepare call supplies the id those later calls need.
+        /// LayersServiceExtensions.RunCloneAndStampAsync prepares, runs the work and then makes
+        /// the matching later call.
         /// </summary>
         Task<uint> PrepareCloneAndStampAsync(IImageDocument document, uint operateOnLayerID, CancellationToken cancellationToken);
 
@@ -172,7 +181,8 @@
 
         /// <summary>
         /// Backup, Restore, Save and Disable of cold and hot pixel display come as a group; only
-        /// SaveColdHotPixels takes no document.
+        /// SaveColdHotPixels takes no document. LayersServiceExtensions.RunWithoutColdHotPixelsAsync
+        /// pairs the backup with its restore.
         /// </summary>
         void BackupDisableColdHotPixels(IImageDocument document);
 
@@ -182,4 +192,75 @@
 
         void DisableColdHotPixels(IImageDocument document);
     }
+
+    /// <summary>
+    /// Runs a caller's work between paired ILayersService calls. Awaits return to the caller's
+    /// context, so the closing call is made there as well.
+    /// </summary>
+    public static class LayersServiceExtensions
+    {
+        /// <summary>
+        /// Runs the operation with cold and hot pixel display disabled and restores it afterwards.
+        /// </summary>
+        public static async Task RunWithoutColdHotPixelsAsync(this ILayersService layersService, IImageDocument document, Func<Task> operation)
+        {
+            layersService.BackupDisableColdHotPixels(document);
+            try
+            {
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                layersService.RestoreColdHotPixels(document);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with the layer's filters disabled for an extra filter, then enables them.
+        /// </summary>
+        public static async Task RunWithFiltersDisabledAsync(this ILayersService layersService, IImageDocument document, uint layerID, Func<Task> operation)
+        {
+            layersService.SetAllFilterDisableForExtraFilter(document, layerID);
+            try
+            {
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                layersService.SetAllFilterEnableForExtraFilter(document, layerID);
+            }
+        }
+
+        /// <summary>
+        /// Prepares clone-and-stamp and passes the prepared layer id to the operation. Completes when
+        /// the operation returns true; cancels when it returns false, throws or the token is cancelled.
+        /// A failed completion is not cancelled. Returns whether the result was kept.
+        /// </summary>
+        public static async Task<bool> RunCloneAndStampAsync(this ILayersService layersService, IImageDocument document, uint operateOnLayerID, string layerName, Func<uint, Task<bool>> operation, CancellationToken cancellationToken)
+        {
+            var cloneAndStampLayerID = await layersService.PrepareCloneAndStampAsync(document, operateOnLayerID, cancellationToken).ConfigureAwait(true);
+            var accepted = false;
+            try
+            {
+                var keepResult = await operation(cloneAndStampLayerID).ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+                accepted = keepResult;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    // The caller's token may already be cancelled, the cleanup must run anyway
+                    await layersService.CancelCloneAndStampAsync(document, cloneAndStampLayerID, CancellationToken.None).ConfigureAwait(true);
+                }
+            }
+
+            if (accepted)
+            {
+                await layersService.CompleteCloneAndStampAsync(document, cloneAndStampLayerID, layerName, cancellationToken).ConfigureAwait(true);
+            }
+
+            return accepted;
+        }
+    }
 }
